The save tests cover one quit and one restart, and they show a save from another channel being refused. Nothing shows that a box on a channel gets its own player back, or that channel players and no-channel players stay apart. Nothing shows either that a restored player who plays on and quits again is saved anew. A loader that refuses every save on a channel box, or a save written only once, would pass today. Cover these cases, check the restored level itself as well as its label, and keep every existing check.

The header comment states a rule with two sides: the next start loads the player, unless the save was made for another channel. The tests pin the refusing side with a channel and the loading side only without one. The mismatch test copies the save under the name with "B" appended and tells the box it is channel B. I find no case where channel B writes a save and then reads it back, so the "unless" has only half its evidence.

That matters because the refusal is easy to satisfy by accident. Suppose the loader turned down any save as soon as a channel is set. The mismatch test would still see a refused save and a new player, and the restart test never sets a channel. Both would pass while every player on a channel box lost his progress at each start. Only a round trip on the channel itself separates a correct comparison from a blanket refusal.

The second gap is in time rather than in channel. QuittingAndStartingAgainRestoresThePlayer quits once and starts once, so it cannot tell a save that is replaced on every quit from one that is written only when no file exists. With 1234 gold after the first run and 777 set in the second, a write-once save would bring back 1234 at the third start. The present checks accept that, since they stop at the second start. The new case expects 777 and fails on it.

For the channel case I want one story with three starts rather than several small tests, because what needs proving is that the two saves live side by side. A first player quits with no channel. The box then starts as channel B, where there is no save yet, so the player should be new, with 1000 gold. He gets 4321 gold and quits. Starting again on channel B must give 4321, and starting with no channel must give the first player back with 1234 gold and 56 diamonds.

I also compare the bytes of the no-channel save before and after channel B quits. If all channels shared one file, the third start would probably fail too, but the byte comparison fails right at the quit that did the damage and names the cause more directly. It asks nothing about the format, only that a quit on one channel leaves the other file alone. The path is taken from Application.persistentDataPath and the existing Save constant, so no new file name is introduced.

The channel needs care between starts. The mismatch test already sets Platform.ChannelIdentify and Player.CurrentChannelName to null in its finally block, which suggests that booting a fresh engine does not clear them. The new case therefore has to clear them in the middle, before the start with no channel, and again at the end in case an assertion fails on the way. Three copies of that pair would be easy to get out of step, so I put it in NoChannel and use it in the old finally block as well. Calling it twice is harmless, since it only assigns null.

Setting the channel gets the same treatment. The SendMessage call to GlobalObj has to run before the first frame, and Restart already offers a hook for exactly that moment. A small OnChannelB that takes the data folder fits the hook's Action<string>, so the new test can pass it straight to Restart, and the mismatch test can call it inside its longer lambda. It does not use the folder, but matching the hook's shape spares a wrapper lambda at each start. I considered giving Restart a channel parameter instead, but the hook already does the job and its other uses would gain nothing.

Going from the start of the program into the first sea is now needed in several places, always with the same three steps: "wait 8", Game.FirstSea, "wait 5". I move that into EnterSea, which returns the player who is there, and the existing restart test uses it too. The steps and their order do not change for that test. I play into the sea before each new quit, rather than quitting after a short wait, so that the quit happens in an ordinary game. I assume a new player on channel B reaches the sea by the same steps as a restored one, and that his 1000 gold is untouched on the way; that is probably so, but the first run has to confirm it.

In the restart test I add a direct check that the level is 4. The "LV 4" label is already checked, but it depends on the interface as well as on the save. With both, a failure says whether the value was lost or merely shown wrongly. The second-quit case checks the level too, because nothing sets it in the second run: it has to survive being loaded and saved again.

All of the existing assertions stay, and the mismatch test does what it did before through the shared helpers. The header comment gains one sentence saying that each channel has a save file of its own, since the class now pins that down. What these tests should hold is therefore plain: the last quit wins, a channel restores its own player, and neither of two players disturbs the other.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // Save and load: quitting saves the player; the next start loads him from the data folder, unless the save
-// was made for another channel.
+// was made for another channel. Each channel has a save file of its own, beside the one made with no channel.
 [Collection("Engine")]
 public class SaveTests
 {
@@ -20,6 +20,23 @@
         Game.Boot();
         foreach (var f in files) File.WriteAllBytes(Path.Combine(dir, f.Key), f.Value);
         beforeStart?.Invoke(dir);
+    }
+
+    // This box is channel B (given to Restart, so that it is known before the first frame).
+    static void OnChannelB(string dir) => GameObject.Find("GlobalObj").SendMessage("OnGetChannelCallback", "B");
+
+    // No channel, as off a device. A test that sets a channel ends with this: the next engine would keep it.
+    static void NoChannel()
+    {
+        Platform.ChannelIdentify = null;
+        Player.CurrentChannelName = null;
+    }
+
+    // From the start of the program into the first sea; gives the player who is there.
+    static Player EnterSea()
+    {
+        Game.Run("wait 8", Game.FirstSea, "wait 5");
+        return Global.Instance.newPlayer;
     }
 
     // The player of the first run: what he won, bought and reached, saved when the program quits.
@@ -38,15 +55,30 @@
     {
         Player before = PlayAndQuit();
         Restart();
-        Game.Run("wait 8", Game.FirstSea, "wait 5");
-        Player p = Global.Instance.newPlayer;
+        Player p = EnterSea();
         Assert.NotSame(before, p);
         Assert.Equal(1234, (int)p.gold);
         Assert.Equal(56, (int)p.diamondNum);
         Assert.Equal((int)before.accountId, (int)p.accountId);
         Assert.Equal(new[] { WeaponType.SE01_BLAST_CANNON, WeaponType.SE02_TWO_CANNON }, p.weaponListAttirb.Keys.OrderBy(w => w));
         Assert.Contains("\"LV 4\"", Game.Run("show \"UI Root/UI_Main/levelObj\""));
+        Assert.Equal(4, (int)p.level);
         Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void TheLastQuitIsTheOneRestored()
+    {
+        PlayAndQuit();
+        Restart();
+        Player second = EnterSea();
+        second.gold = 777; second.diamondNum = 88;               // the restored player plays on
+        Game.Run("quit");
+        Restart();
+        Player p = EnterSea();
+        Assert.Equal(777, (int)p.gold);
+        Assert.Equal(88, (int)p.diamondNum);
+        Assert.Equal(4, (int)p.level);                           // from the first run, saved twice
     }
 
     [Fact]
@@ -60,7 +92,7 @@
             {
                 File.Copy(Path.Combine(dir, Save), Path.Combine(dir, Save + "B"));   // put where channel B's save goes
                 Engine.LogHandler = (type, line) => log += line + "\n";
-                GameObject.Find("GlobalObj").SendMessage("OnGetChannelCallback", "B");   // this box is channel B
+                OnChannelB(dir);
             });
             Game.Run("wait 1");
             Player p = Global.Instance.newPlayer;
@@ -71,8 +103,37 @@
         }
         finally
         {
-            Platform.ChannelIdentify = null;                     // no channel, as off a device
-            Player.CurrentChannelName = null;
+            NoChannel();
+        }
+    }
+
+    [Fact]
+    public void EachChannelRestoresItsOwnPlayer()
+    {
+        PlayAndQuit();                                           // saved with no channel
+        string path = Path.Combine(Application.persistentDataPath, Save);
+        byte[] saved = File.ReadAllBytes(path);
+        try
+        {
+            Restart(OnChannelB);
+            Player b = EnterSea();
+            Assert.Equal(1000, (int)b.gold);                     // channel B has no save yet
+            b.gold = 4321;
+            Game.Run("quit");
+            Assert.Equal(saved, File.ReadAllBytes(path));        // the other save is left alone
+
+            Restart(OnChannelB);
+            Assert.Equal(4321, (int)EnterSea().gold);
+
+            NoChannel();
+            Restart();
+            Player p = EnterSea();
+            Assert.Equal(1234, (int)p.gold);
+            Assert.Equal(56, (int)p.diamondNum);
+        }
+        finally
+        {
+            NoChannel();
         }
     }
 
